The unclaimed sweepstakes prize reminder only has wording for a couple of built-in award types. For any other type its body is empty, yet it still counts as ready to schedule, so the player can get a blank notification. Supporting a new prize also means changing code.

Designers should be able to set the reminder's body and action button text per award type in the inspector, including for the built-in types. Where nothing is set up, today's wording must stay. A reminder that ends up with no body text should not be scheduled at all.

The body getter picks its template by switching on the manager's ClaimableAwardType, and its own comment says that any unrecognized type returns an empty body. The schedulable check never looks at that result. It asks only whether the manager is unlocked and has unclaimed prizes. So a prize can be perfectly claimable, pass the check and still have nothing to say. The two getters disagree about what counts as a usable reminder, and the player is the one who sees the gap.

A concrete case shows it. Say the manager is unlocked, an unclaimed prize has the award type "EventTicket" and the amount is 3. Under the present lines the body is an empty string, the action text is "Play!" and the schedulable check returns true. Whatever schedules notifications probably takes that at face value and queues a blank reminder. Award types most likely arrive from the sweepstakes service, so a new one could turn up in a build that has no template for it.

The obvious small fix is another case in the switch, but that only covers the types I can think of today and needs a new build for each one. The component already exposes its delay as a serialized field, so the inspector is where this notification is tuned. Putting the wording there follows the same habit. I add a small serializable class, PrizeMessage, holding an award type, a body and an action text, and an array of these called m_prizeMessages beside m_delay.

The next question is which wins when an entry names a type the switch already knows. I let the entry win. If the built-in text won, an entry for "PremiumCurrency" would be silently ignored, which is a puzzling thing to meet in an inspector. With the entry first, the rule is one sentence long, and a designer can also reword an existing reminder. The array starts out empty, so the built-in types keep their current text until somebody fills it in.

Each text falls back on its own. An entry with a blank body uses the built-in template if there is one, and an entry with a blank action text keeps "Play!". That allows an entry that changes only the button for a known type without copying its sentence. It also means that an entry for an unknown type with a blank body still yields an empty string, so the scheduling check has to look at the final body and not merely at whether an entry exists.

For that reason the schedulable getter gains a third condition: AlertBodyText must not be empty. It comes last, so the short-circuit order is kept and the body is only built once the manager is unlocked and has something unclaimed. I prefer this to a separate list of supported types, which would have to be kept in step with both the switch and the entries. Asking for the text itself cannot drift away from what the player would see.

Going back to the "EventTicket" prize of 3: with no entry, the body is still empty but the schedulable check now returns false, so no blank reminder goes out. With an entry whose body is "Your {0} event tickets are waiting!" and whose action text is "Collect", the body becomes "Your 3 event tickets are waiting!", the action text is "Collect" and the check returns true. A gift card award of 10 with no entry still goes through the switch and gives the sentence starting "You forgot to claim your $10 Gift Card", with "Play!" as the action.

The lookup lives in one helper, FindPrizeMessage, because both the body and the action text need it and they must agree on the entry. It compares award types exactly, as the switch does, and the first match wins if a type is listed twice. A freshly added array element has a blank award type, so the helper returns null when the manager's award type is null or empty. Otherwise a half-filled row could attach itself to a prize with no type.

The amount goes into the custom body through the same string.Format call that the built-in templates use, moved into a helper called FormatWithAmount so that the two paths cannot diverge. A body without {0} simply shows no amount. The price is that a stray brace typed in the inspector throws a FormatException, and the schedulable check would now meet it too, since it builds the body. I accept that, because it surfaces a broken text early, and I mention in the field's comment that literal braces have to be doubled.

One quieter difference is that the action text getter is a plain constant today and will now read the sweepstakes manager. The body getter already depends on that same instance, and a caller that builds a notification probably reads both together, so I do not expect a new ordering problem. It is still worth checking that nothing asks for the action text before the manager exists.

The header comment has to move with the behaviour. It says scheduling depends only on the manager being unlocked and having unclaimed prizes, which stops being true, so it should mention the body and the inspector wording as well. The comment above the switch needs the same care, because it now describes only the built-in templates. The notification's delay and its default of 60 have no part in this and stay as they are.

Tests should pin down the fallbacks first: with an empty array, a known type keeps its body and "Play!", and an unknown type is not schedulable. Then an entry for an unknown type should supply both texts with the amount filled in and make the reminder schedulable. An entry with only an action text should leave a known type's body alone, and should still leave an unknown type unscheduled. Finally, a locked manager or one without unclaimed prizes must give false whatever the entries say.

@@ -1,8 +1,9 @@
 /*
  * Reminds the player about a sweepstakes prize they have not claimed, firing a fixed delay after
  * the moment FireTime is read. The prize type and amount come directly from the manager's
- * ClaimableAwardType and ClaimablePrizeAmount. Scheduling depends only on the manager being
- * unlocked and having unclaimed prizes.
+ * ClaimableAwardType and ClaimablePrizeAmount. The wording for an award type can be set in the
+ * inspector; otherwise the built-in text is used. Scheduling depends on the manager being
+ * unlocked and having unclaimed prizes, and on there being a body text to show.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,22 @@
 	/// The default of 60 fires one minute after FireTime is read.
 	/// </summary>
 	[SerializeField] private float m_delay = 60; // Time in seconds
+
+	/// <summary>
+	/// Wording for one award type. A blank Body or ActionText falls back to the built-in text.
+	/// </summary>
+	[Serializable]
+	private class PrizeMessage
+	{
+		public string AwardType = string.Empty;
+		public string Body = string.Empty; // {0} is the prize amount; double any literal braces
+		public string ActionText = string.Empty;
+	}
+
+	/// <summary>
+	/// Entries here come before the built-in wording. The first match for an award type is used.
+	/// </summary>
+	[SerializeField] private PrizeMessage[] m_prizeMessages = new PrizeMessage[0];
 
 	public override string Name
 	{
@@ -39,16 +56,27 @@
 
 	public override string AlertActionText
 	{
-		get { return "Play!"; }
+		get
+		{
+			PrizeMessage custom = FindPrizeMessage();
+			if (custom != null && !string.IsNullOrEmpty(custom.ActionText))
+				return custom.ActionText;
+
+			return "Play!";
+		}
 	}
 
 	public override string AlertBodyText
 	{
 		get
 		{
+			PrizeMessage custom = FindPrizeMessage();
+			if (custom != null && !string.IsNullOrEmpty(custom.Body))
+				return FormatWithAmount(custom.Body);
+
 			string message;
-			// The claimable award type picks the template; any unrecognized type returns an empty
-			// body.
+			// The claimable award type picks the built-in template; any unrecognized type returns
+			// an empty body, which keeps the reminder from being scheduled.
 			switch (MonoBehaviourSingleton<SweepstakesClientManager>.Instance.ClaimableAwardType)
 			{
 				case "AmazonGiftCard":
@@ -62,7 +90,7 @@
 			}
 			// For example, a gift card award of 10 gives "You forgot to claim your $10 Gift Card
 			// for winning Coin Dozer Sweepstakes!".
-			return string.Format(message, MonoBehaviourSingleton<SweepstakesClientManager>.Instance.ClaimablePrizeAmount);
+			return FormatWithAmount(message);
 		}
 	}
 
@@ -97,7 +125,13 @@
 
 	public override bool Schedulable
 	{
-		get { return MonoBehaviourSingleton<SweepstakesClientManager>.Instance.IsUnlocked && MonoBehaviourSingleton<SweepstakesClientManager>.Instance.HasUnclaimedPrizes; }
+		get
+		{
+			// Without a body the player would get a blank notification.
+			return MonoBehaviourSingleton<SweepstakesClientManager>.Instance.IsUnlocked
+				&& MonoBehaviourSingleton<SweepstakesClientManager>.Instance.HasUnclaimedPrizes
+				&& !string.IsNullOrEmpty(AlertBodyText);
+		}
 	}
 
 	public override string ChannelId
@@ -114,4 +148,26 @@
 	{
 		get { return "SweepstakesPrizeForgotten"; }
 	}
+
+	// Returns the inspector entry for the claimable award type, or null if there is none.
+	private PrizeMessage FindPrizeMessage()
+	{
+		string awardType = MonoBehaviourSingleton<SweepstakesClientManager>.Instance.ClaimableAwardType;
+		// A missing award type must not match an entry whose type was left blank.
+		if (string.IsNullOrEmpty(awardType))
+			return null;
+
+		foreach (PrizeMessage prizeMessage in m_prizeMessages)
+		{
+			if (prizeMessage.AwardType == awardType)
+				return prizeMessage;
+		}
+
+		return null;
+	}
+
+	private string FormatWithAmount(string message)
+	{
+		return string.Format(message, MonoBehaviourSingleton<SweepstakesClientManager>.Instance.ClaimablePrizeAmount);
+	}
 }
